Location names are drawn in plain black text straight onto the map. Where a label falls on a dark area of the map, on top of a filled region, or across another location's icon, it becomes hard or impossible to read. Users want an option to draw a filled box behind each location name, in a colour they choose, so labels stay legible whatever lies beneath them. This should work the same for dump locations and for general locations. It should follow the configured label font size. It should be off by default so existing map views look exactly as they do today.

Both Render overloads end the same way. They call graphics.DrawString with the location's name, the shared nameFont and Brushes.Black, at a point beside the projected position. The dump-location overload starts the text at x + imgWidth / 2.0 with y as the top. The general overload starts it at x + 10 and (int)y. Nothing is painted behind the text. In both overloads the region is drawn first, so whatever the region renderer fills sits directly under the label. Black text over a dark map tile, a dark region fill or a neighbouring icon simply disappears.

The renderer already works as a set of switchable parts. RenderLocation, RenderName and RenderRegion each gate one layer, and callers toggle them as needed. A label background fits that pattern as one more switch. I call it RenderNameBackground. Unlike the others it starts false. The existing properties all start true, but turning this one on by default would change how every current map looks. The task explicitly wants today's appearance kept, so the header comment's claim that every part starts true has to be amended to mention this exception.

Users also need to pick the colour. Some want an opaque white box; others want something translucent that still lets the map show through. I expose a NameBackgroundColor property. Its default is Color.FromArgb(192, Color.White), a mostly opaque white that lifts black text off almost any background without fully hiding what lies beneath. The renderer reuses one brush rather than building a SolidBrush on every label. So the setter keeps a SolidBrush in step with the colour and disposes the previous one when the colour changes. The constructor assigns the default through the property, so the brush exists before the first Render call.

The label drawing is duplicated across the two overloads. Adding the background means measuring the string and filling a rectangle before drawing it. Doing that twice would copy the same five lines into both places and invite them to drift apart. So I introduce one private helper. It takes the name, the graphics and the origin point. It fills the background when the option is on, then draws the text exactly as before. Each overload keeps computing its own origin, and only the final DrawString call changes to go through the helper. I considered unifying the two origin calculations as well. But the general overload's 10 px offset and the dump overload's half-icon offset are deliberate and different, and touching them would move existing labels, which the task does not ask for.

The rectangle size comes from graphics.MeasureString with the same nameFont used for drawing. That is the important link to the configuration handling. When the Locations configuration raises PropertyChanged for FontSize, configuration_PropertyChanged replaces nameFont. The next measurement then uses the new size, so the box grows and shrinks with the font without any extra wiring. A fixed-size box, or one computed from the font's nominal size, would not track that change and would also ignore the actual text length.

I add a small padding of 2 px on every side, kept as a private constant. Without padding the box hugs the glyph bounds so tightly that the text looks cramped. MeasureString already includes some internal leading, so a couple of pixels is enough. I keep it a constant rather than another property. The task is about legibility, not fine layout control, and a fourth knob would only widen the surface callers have to think about.

Here is an example for a general location projected to x = 100, y = 50. Today the name is drawn with its origin at (110, 50) and nothing behind it. With RenderNameBackground left at false, the new code does exactly the same thing: the helper skips the fill and calls DrawString with the same font, brush and point. With the option turned on, a rectangle is filled first. It starts at (108, 48) and is the measured width plus 4 wide and the measured height plus 4 tall. Then the text is drawn at (110, 50) on top of it.

For a dump location with a 32 px icon at zoom 8, the existing comment gives a scaled width of 16. The label origin is then x + 8. With the option on, the box begins 2 px to the left of that, at x + 6. It therefore overlaps the icon's right edge by 2 px. That is acceptable, since the icon is drawn before the label and the box only softens its last couple of pixels. Where no icon exists, imgWidth stays 0. The origin is then the position itself, and the box starts 2 px left and 2 px above it, partly over the 8 px dot. The background is translucent by default, so the dot still shows through.

An empty or null name should not produce a stray padded box. MeasureString of an empty string yields zero size, but the padding would still paint a 4 by 4 speck. So the helper fills only when the name is non-empty. DrawString is still called unconditionally, with the same arguments as today. Whatever the current code does for an empty or missing name, it keeps doing.

Callers are unaffected. The vehicle and tour location views construct the renderer with the parameterless constructor and call Render with a location, graphics and render context. Neither signature changes, no existing property changes meaning, and the new option defaults to off, so both views render exactly as before. A view that wants readable labels sets RenderNameBackground to true and optionally assigns NameBackgroundColor.

For testing, I would render both kinds of location into a bitmap. With the option off, the pixel output should match the current renderer exactly. With the option on, the pixels just above and to the left of the label origin should take the background colour, for example inside the padding band at (origin.X - 1, origin.Y - 1). Changing NameBackgroundColor between two renders should change those pixels. Raising FontSize through configuration should widen the filled area. An empty name with the option on should leave the area around the origin untouched.

One lifetime detail remains. Replacing the brush in the setter disposes the old one, which is safe because the brush is only used synchronously inside Render. The renderer is not IDisposable today, and the last brush simply lives as long as the renderer. That matches how nameFont and the region renderer are already held.

@@ -1,6 +1,7 @@
 /*
  * Draws dump locations and general locations, each as an optional region, marker and name label.
- * Every part is switched by a property that starts true. Both Render overloads draw the region
+ * Every part is switched by a property that starts true, except the optional filled background
+ * behind the name label, which starts false so labels look as before. Both Render overloads draw the region
  * first so the marker and text lie above it, and both project the position once through rc.Map.
  * The label font follows the Locations configuration's FontSize through a PropertyChanged handler.
  */
@@ -22,6 +23,8 @@
             RenderLocation = true;
             RenderName = true;
             RenderRegion = true;
+            RenderNameBackground = false;
+            NameBackgroundColor = Color.FromArgb(192, Color.White);
 
             PrisatraLibraryConfiguration.Instance.Locations.PropertyChanged += configuration_PropertyChanged;
         }
@@ -42,10 +45,60 @@
         public bool RenderRegion {get;set;}
 
         /// <summary>
+        /// When true, a filled box in NameBackgroundColor is drawn behind each name label so the
+        /// text stays readable over dark map areas, regions and icons. Starts false.
+        /// </summary>
+        public bool RenderNameBackground {get;set;}
+
+        /// <summary>
+        /// Colour of the box behind name labels; an alpha below 255 lets the map show through.
+        /// </summary>
+        public Color NameBackgroundColor
+        {
+            get { return nameBackgroundColor; }
+            set
+            {
+                nameBackgroundColor = value;
+                if (nameBackgroundBrush != null)
+                {
+                    nameBackgroundBrush.Dispose();
+                }
+                nameBackgroundBrush = new SolidBrush(value);
+            }
+        }
+
+        private Color nameBackgroundColor;
+        private SolidBrush nameBackgroundBrush;
+
+        /// <summary>
+        /// Space in pixels between the label text and the edge of its background box.
+        /// </summary>
+        private const float NameBackgroundPadding = 2f;
+
+        /// <summary>
         /// Initial size comes from configuration when the renderer is constructed.
         /// </summary>
         Font nameFont = new Font(FontFamily.GenericSansSerif, PrisatraLibraryConfiguration.Instance.Locations.FontSize, FontStyle.Bold);
         RegionRenderer regionRenderer = new RegionRenderer();
+
+        /// <summary>
+        /// Draws a name label at the given origin, first filling a padded box behind it when
+        /// RenderNameBackground is set. The box is measured with the current nameFont, so it
+        /// follows FontSize changes from configuration.
+        /// </summary>
+        private void DrawName(string name, Graphics graphics, PointF origin)
+        {
+            if (RenderNameBackground && !string.IsNullOrEmpty(name))
+            {
+                SizeF size = graphics.MeasureString(name, nameFont);
+                graphics.FillRectangle(nameBackgroundBrush,
+                    origin.X - NameBackgroundPadding,
+                    origin.Y - NameBackgroundPadding,
+                    size.Width + 2 * NameBackgroundPadding,
+                    size.Height + 2 * NameBackgroundPadding);
+            }
+            graphics.DrawString(name, nameFont, Brushes.Black, origin);
+        }
 
 
         public void Render(DumpLocation location, Graphics graphics, RenderContext rc)
@@ -84,7 +137,7 @@
                 if (RenderName)
                 {
                     // Starts the label at the icon's right edge, with y as the top of the text.
-                    graphics.DrawString(location.Name, nameFont, Brushes.Black, new PointF(x + (float)(imgWidth / 2.0), (float)y));
+                    DrawName(location.Name, graphics, new PointF(x + (float)(imgWidth / 2.0), (float)y));
                 }
             }
         }
@@ -112,7 +165,7 @@
                 }
                 if (RenderName)
                 {
-                    graphics.DrawString(location.Name, nameFont, Brushes.Black, new PointF(x+10, (int)y));
+                    DrawName(location.Name, graphics, new PointF(x+10, (int)y));
                 }
             }
         }
